Halloween Scream currently plays no background music. The options screen lets players switch music on or off, and the game forces that flag on at start-up, but the per-frame music hook does nothing. The flag therefore has no audible effect.

The game should play a looping background track while music is enabled. The track should stop when the player turns music off and continue when they turn it back on. It must not take over music the player is already playing. If the track asset is missing, the game should run silently rather than crash. A derived game should be able to choose a different track or none.

The game class sets `ptr.AudioManager.MusicEnabled = true` in two places: in `initGameSettings`, and again after `base.Initialize()`. The comment there says this is so music "ends up enabled whatever the base initialisation did". The only code that reads the flag is `UpdateMusic`, which `Update` calls every frame. Its body is an empty `if (AudioManager.MusicEnabled == true) { }`. So the setting is stored and respected nowhere, and the game is silent apart from whatever sound effects the shared framework plays.

The gap is plainly the missing body of that hook. The shape is already laid out: a per-frame method that branches on the music flag. It needs a track to play and a player to drive. XNA's `Microsoft.Xna.Framework.Media` namespace provides `Song` and the static `MediaPlayer`. That namespace comes from the same framework the file already imports Audio, Content and Graphics from, so the only new import is that `using` line.

I considered doing the work in the options screen, where the toggle lives, by starting and stopping playback at the moment the flag flips. I prefer to keep it in `UpdateMusic`. That way the game reacts to the flag's current value whoever changes it, including the two forced assignments in this class and anything the base framework does. Polling a flag and two enum states once a frame is cheap. It also means a single place owns the player.

For the track itself I follow the pattern the class already uses for fonts. `GetFontString` is a public virtual that maps an abstract choice to a content path. I give the class a matching `GetMusicString()` virtual that returns the content path of the background track, or null for no music. A derived game, including the test subclass if it ever wants silence, can override it without touching loading code. The default path I return is "music/background".

Loading happens in `LoadContent`, right after the sprite sheet, because that is where `Content` is already used and where the assets for the first screens are prepared. If `GetMusicString()` returns null, nothing is loaded. Otherwise the call is `Content.Load<Song>(path)`. I catch `ContentLoadException`, which lives in the already-imported Content namespace, and leave the field null. Music is decoration, and a missing or misnamed asset should not stop the game from booting. The comment beside the load explains this so nobody reads the catch as an accident.

The update logic has three states to care about. If no song is loaded, it returns immediately. If `MediaPlayer.GameHasControl` is false, the player is listening to their own music, and the platform expects a game not to interrupt that, so it also returns. Otherwise, with music enabled, a `Stopped` player gets `IsRepeating = true` and `Play(backgroundMusic)`, and a `Paused` player gets `Resume()`. With music disabled, a `Playing` player gets `Pause()`.

I use pause rather than stop for the off switch. Turning music back on then continues where the track left off instead of restarting from the beginning, which feels less jarring when someone flicks the option while in the menu.

Here are concrete cases. At start-up under the present code, with `MusicEnabled` true and a loaded song, each `Update` call enters the empty branch and nothing plays. Under the new code, the first `Update` sees `MediaState.Stopped`, sets repeating and starts the song. Later frames see `Playing` and do nothing more.

Now suppose the options screen sets `MusicEnabled` to false. The present code skips the empty branch, which is also silent. The new code sees `Playing` on the next frame and pauses. When the flag becomes true again, it sees `Paused` and resumes. If the song asset is absent, `backgroundMusic` stays null, and every frame behaves exactly as it does today.

`UnloadContent` needs a counterpart. If a song is loaded and the game still has control of the player, it stops playback before `base.UnloadContent()` runs, then clears the field. That way the player is not left pointing at a song whose content manager is being torn down. I guard `Stop` with `GameHasControl` for the same reason as in the update: it must not halt the user's own music on the way out.

Two known callers exercise this class. The program entry point constructs the game in a `using` block, and the test subclass drives frames by calling `Update(new GameTime(total, frame))`. The test path is the one to watch. If the tests never run `LoadContent`, the song is null and `UpdateMusic` returns at once, so behaviour is unchanged. If they do run content loading, the sprite sheet load already needs real content. A missing track is then swallowed by the catch rather than failing the fixture. A test harness without audio hardware might still have trouble inside `MediaPlayer`, which still has to be checked. The test subclass can always override `GetMusicString()` to return null.

A test should pin down four things. With `GetMusicString()` returning null, `Update` never touches the player. With a missing asset path, `LoadContent` completes without throwing. Flipping `MusicEnabled` between frames moves the player between playing and paused. And `UnloadContent` leaves the player stopped. Nothing else in the class changes: font and colour mappings, texture registration, the storage container name and the screen order in `LoadContent` all stay as they are. The only comment made incomplete is the file header, which I extend to mention that `UpdateMusic` now drives the looping track from the music flag.

@@ -5,7 +5,8 @@
  * adds the first screens. Each override calls its base version first, so framework setup runs
  * before the game-specific additions. At run time GetFontString and GetUiColor turn the
  * framework's abstract font and colour choices into this game's assets, and storageContainerName
- * names the container that the options screen writes saves into.
+ * names the container that the options screen writes saves into. UpdateMusic plays the looping
+ * track named by GetMusicString while MusicEnabled is set, and pauses it while it is cleared.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -13,12 +14,17 @@
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
+using Microsoft.Xna.Framework.Media;
 using _Core;
 
 namespace _Game
 {
     public class HalloweenScreamGame : GameBase
     {
+        // The background track loaded from GetMusicString. It stays null when no track is named or
+        // the asset cannot be loaded, in which case the game simply runs without music.
+        private Song backgroundMusic;
+
         public HalloweenScreamGame() : base()
         {
         }
@@ -117,6 +123,21 @@
             Database.Set(SpriteSheetDB.key, spriteSheetDB);
             spriteSheetDB.Set("default", Content.Load<SpriteSheet>(@"MultipleChoiceAdventureSpriteSheet"));
 
+            // Music is optional: a missing track leaves backgroundMusic null rather than stopping
+            // the game from starting.
+            string musicPath = GetMusicString();
+            if (musicPath != null)
+            {
+                try
+                {
+                    backgroundMusic = Content.Load<Song>(musicPath);
+                }
+                catch (ContentLoadException)
+                {
+                    backgroundMusic = null;
+                }
+            }
+
             AddScreen(new HalloweenScreamMainMenuScreen());
             AddScreen(new CompanyLogoScreen());
         }
@@ -133,13 +154,51 @@
 
         protected override void UnloadContent()
         {
+            if (backgroundMusic != null)
+            {
+                if (MediaPlayer.GameHasControl == true)
+                {
+                    MediaPlayer.Stop();
+                }
+                backgroundMusic = null;
+            }
+
             base.UnloadContent();
         }
 
         private void UpdateMusic(GameTime gameTime)
         {
+            if (backgroundMusic == null)
+            {
+                return;
+            }
+
+            // Leave the player's own music alone; the game only drives the player when it has it.
+            if (MediaPlayer.GameHasControl == false)
+            {
+                return;
+            }
+
             if (AudioManager.MusicEnabled == true)
             {
+                if (MediaPlayer.State == MediaState.Stopped)
+                {
+                    MediaPlayer.IsRepeating = true;
+                    MediaPlayer.Play(backgroundMusic);
+                }
+                else if (MediaPlayer.State == MediaState.Paused)
+                {
+                    MediaPlayer.Resume();
+                }
+            }
+            else
+            {
+                // Pausing rather than stopping lets the track carry on from the same point when
+                // music is switched back on.
+                if (MediaPlayer.State == MediaState.Playing)
+                {
+                    MediaPlayer.Pause();
+                }
             }
         }
 
@@ -200,5 +259,14 @@
 
             return base.GetFontString(font); 
         }
+
+        /// <summary>
+        /// Content path of the looping background track, loaded in LoadContent. Return null to run
+        /// without music; a path that fails to load is treated the same way.
+        /// </summary>
+        public virtual string GetMusicString()
+        {
+            return "music/background";
+        }
     }
 }
